Selecting a preferred softphone has no effect when a device lists that softphone with different capitals than we use: the device setting silently keeps its old value. The choice should also take effect when the names differ only in letter case, and the device should receive the option in its own spelling. An exactly matching option should still win. Otherwise the user's configured softphone is ignored without any sign.

For each preferred softphone control, the present condition asks three things: the value is a ListSettingValue, its current Value differs from preferredSoftphoneName, and its Values contain that name. Both the comparison and the Contains call are case-sensitive. The name and the options probably come from different places, the name from our side and the options from the device, so nothing in these lines guarantees that they agree on capitals. When they don't, the condition is simply false and the loop moves on, with SetSetting never called.

Take a control with options "Softphone a" and "None (Audio only)", current value "None (Audio only)", and the name "Softphone A". Today Contains returns false and the control keeps "None (Audio only)". With the new lookup, "Softphone a" is found, differs from the current value, and is what goes into the new ListSettingValue. If the current value is already "Softphone a", the lookup returns that same text, the inner comparison is false, and neither SetSetting nor ApplySettings runs. That second comparison matters: comparing only against our own name would make every call rewrite a setting that is already right.

I want the value sent to be the device's own option and not our name. Passing a case-insensitive comparer to Contains would be the smallest step, but it only says that some option matches; the code would then send "Softphone A", a value that is absent from the list handed over beside it. So the lookup has to return the matching string. I keep it in a small private method that tries the exact name first and only then takes the first option equal under OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the user's culture. I stop at letter case: trimming or partial matching could pick a different softphone by accident.

The exact pass protects what works now. With options "softphone a" and "Softphone A" and the name "Softphone A", a purely case-insensitive search would take the first one, whereas today the second is set; trying the exact name first keeps that. I also keep the early check that the current value differs from the name, so a control that already holds exactly our name is left alone as before, whatever its options are. A name with no matching option in any case still leaves the control untouched, and a null option cannot break the static String.Equals call.

The signature stays as it is, and the service that passes configuration.PreferredSoftphoneId needs no change; the one difference it can notice is that a setting previously skipped over capitals now gets written and applied. Tests should pin down four cases: an option differing only in case is set in the device's spelling, the same option already selected causes no SetSetting call, an exact option wins over an earlier case variant, and an unknown name changes nothing. The comment above the condition has to describe the new matching as well.

@@ -86,18 +86,38 @@
                 IEnumerable<Setting> preferredSoftphoneControls = GetPreferredSoftphoneControls(devicePlugin);
                 foreach (Setting preferredSoftphoneControl in preferredSoftphoneControls)
                 {
-                    // Changes a control only if its value is a list, the current value differs and
-                    // the name is one of its options. With options [A, None (Audio only)], current
-                    // value A and the audio-only GUID, the new value is None (Audio only) with the
-                    // same options. ApplySettings runs once for each control that is changed.
-                    if (preferredSoftphoneControl.Value is ListSettingValue && ((ListSettingValue)preferredSoftphoneControl.Value).Value != preferredSoftphoneName && (((ListSettingValue)preferredSoftphoneControl.Value).Values.Contains(preferredSoftphoneName)))
+                    // Changes a control only if its value is a list, one of its options matches the
+                    // name (letter case aside) and that option is not selected yet. With options
+                    // [a, None (Audio only)], current value None (Audio only) and the name A, the
+                    // new value is a with the same options. ApplySettings runs once for each
+                    // control that is changed.
+                    if (preferredSoftphoneControl.Value is ListSettingValue && ((ListSettingValue)preferredSoftphoneControl.Value).Value != preferredSoftphoneName)
                     {
-                        ListSettingValue settingValueToSet = new ListSettingValue(((ListSettingValue)preferredSoftphoneControl.Value).Values.ToList(), preferredSoftphoneName);
-                        devicePlugin.SetSetting(preferredSoftphoneControl.Id, settingValueToSet);
-                        devicePlugin.ApplySettings();
+                        ListSettingValue currentSettingValue = (ListSettingValue)preferredSoftphoneControl.Value;
+                        string optionToSelect = FindSoftphoneOption(currentSettingValue.Values, preferredSoftphoneName);
+                        if (optionToSelect != null && currentSettingValue.Value != optionToSelect)
+                        {
+                            ListSettingValue settingValueToSet = new ListSettingValue(currentSettingValue.Values.ToList(), optionToSelect);
+                            devicePlugin.SetSetting(preferredSoftphoneControl.Id, settingValueToSet);
+                            devicePlugin.ApplySettings();
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the option that matches softphoneName, in the device's own spelling, or null if
+        /// there is none. An exact match wins over one that differs in letter case.
+        /// </summary>
+        private static string FindSoftphoneOption(IEnumerable<string> options, string softphoneName)
+        {
+            if (options.Contains(softphoneName))
+            {
+                return softphoneName;
+            }
+
+            return options.FirstOrDefault(o => String.Equals(o, softphoneName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static IEnumerable<Setting> GetPreferredSoftphoneControls(IDevicePlugin devicePlugin)
